Knife damage ignores the fractional part of the card bonus. A total of 2.5 hits exactly like 2, and a card worth half a point does nothing on its own, so small knife cards feel broken. Fractions should count over time: whatever a knife swing cannot apply as a whole point should be remembered for that knife and added to its next swing, for bonuses and penalties alike. Whole totals should hit as they do now, a knife's first swing should not change, and force must never fall below 1. Leftovers should be dropped when the terminal starts up.

The Prefix on HitKnife takes the force stored for the knife in baseForce, adds the sum of KnifeForce over the cards cast to int, and clamps the result to at least 1. The cast is where the value gets lost. It truncates on every call and nothing remembers what was cut off, so the same fraction disappears on each swing. The comment beside it even gives the case: a base of 1 and a total of 2.7 yields 3, and the 0.7 has no effect at all. A total of 0.5 is worse, because the player holds a card that never changes a hit.

knifeHitForce receives an int here, so a single swing cannot carry half a point. Rounding to nearest would only move the problem: 0.5 or 0.7 might become a full point on every swing, while 0.4 would still be worth nothing. Rolling a random chance for the extra point would be right on average, but streaky for the player and awkward to test. I prefer to keep the remainder for each knife and add it to the next call. That is deterministic, and over many swings the applied bonus matches the card total to within one point, as long as the clamp does not step in.

With a base of 1 and a total of 2.5, the present line gives 1 + 2 = 3 on every swing. With the remainder kept, the first call turns 2.5 into 2 and keeps 0.5, so the force is 3. The second call has 3.0 to spend, so the force is 4 and nothing is kept, and the third starts over at 3. With a total of 0.5 and the same base, today's force is always 1, while the new sequence is 1, 2, 1, 2.

I keep truncation toward zero instead of switching to floor. With no remainder stored, the split then gives exactly what the cast gives today, so a knife's first swing is unchanged for negative totals too. A total of -0.5 on a base of 3 gives 3 first and 2 next, where floor would penalise the first swing at once. The remainder keeps its sign and always stays below one point in size, so a penalty swallowed by the clamp cannot build up into a debt. A base of 1 with a total of -5 still gives 1, with nothing kept.

If the cards change between swings, an old remainder can still shift one later hit by a point. For example, a kept 0.5 followed by a total of -2 spends -1 on that swing, then leaves -0.5 behind. I accept that, since the fraction was earned under the earlier cards and is still smaller than one point. Float addition can also make the extra point arrive a swing late for values such as 0.1, but the shortfall stays in the remainder and is not lost. The remainder moves on every HitKnife call, so a swing that hits nothing probably spends its share as well. That matches the wording of a bonus per swing.

The remainders live in a table keyed by knife, like baseForce, and that table should not hold on to knives from an earlier session. The Terminal Awake prefix is a sensible moment to empty it, because it already handles the start of a game by zeroing startingCreditsAmount, and Awake probably runs when the game scene loads. Clearing costs a surviving knife less than one point. I leave baseForce alone there: if a knife did survive, forgetting its base would make an already boosted force look like the original and stack the bonus.

The split is plain arithmetic, so I put it in a small method that tests can call without a knife object. A test should pin down the sequence 2, 3, 2 for a total of 2.5, the mirrored -2, -3, -2 for -2.5, and a constant result for a whole total with no remainder. The existing test that looks for a LongKnife transpiler on the hit method is unaffected, since that class stays as it is. In multiplayer the remainder is local to whichever machine runs the prefix, probably the one swinging the knife, and that is worth checking in play.

@@ -1,8 +1,9 @@
 /*
  * Changes knife hits and starting credits through three patches. Before each HitKnife call, the
- * knife's hit force is set to its first-seen force plus the card bonus. Inside HitKnife, the first
- * 0.75 constant is replaced with a value chosen per knife. The terminal's starting credits are set
- * to zero before its Awake runs.
+ * knife's hit force is set to its first-seen force plus the card bonus. A fractional bonus is paid
+ * out over several calls: what one call cannot apply as a whole point is kept for the next. Inside
+ * HitKnife, the first 0.75 constant is replaced with a value chosen per knife. Before the terminal's
+ * Awake runs, its starting credits are set to zero and the kept fractions are dropped.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -13,15 +14,35 @@
     [HarmonyPatch(typeof(KnifeItem), nameof(KnifeItem.HitKnife))]
     internal static class KnifePatch {
         /// <summary>
+        /// Keeps the part of the card bonus that each knife could not apply yet, because the hit
+        /// force is a whole number. Always smaller than one point, negative for a penalty.
+        /// </summary>
+        internal static readonly Dictionary<KnifeItem, float> carry = new Dictionary<KnifeItem, float>();
+
+        /// <summary>
         /// Keeps each knife's force as first seen, so the bonus is always added to that value and
         /// never stacks across repeated hits.
         /// </summary>
         private static readonly Dictionary<KnifeItem, int> baseForce = new Dictionary<KnifeItem, int>();
         private static void Prefix(KnifeItem __instance) {
             if (!baseForce.TryGetValue(__instance, out int baseV)) baseForce[__instance] = baseV = __instance.knifeHitForce;
-            // Example: a base of 1 and a card total of 2.7 gives 1 + 2 = 3, because the cast
-            // truncates. A total of -5 is clamped to 1.
-            __instance.knifeHitForce = Mathf.Max(1, baseV + (int)Plugin.Sum(c => c.KnifeForce));
+            // Example: a base of 1 and a card total of 2.5 gives 1 + 2 = 3 and keeps 0.5, so the
+            // next call gives 1 + 3 = 4 and keeps nothing. A total of -5 is clamped to 1.
+            carry.TryGetValue(__instance, out float rest);
+            int bonus = TakeWhole((float)Plugin.Sum(c => c.KnifeForce), ref rest);
+            carry[__instance] = rest;
+            __instance.knifeHitForce = Mathf.Max(1, baseV + bonus);
+        }
+
+        /// <summary>
+        /// Adds the kept fraction to the card total, returns the whole points and leaves the new
+        /// fraction in rest. Truncates toward zero, so bonuses and penalties behave alike.
+        /// </summary>
+        internal static int TakeWhole(float total, ref float rest) {
+            float owed = total + rest;
+            int whole = (int)owed;
+            rest = owed - whole;
+            return whole;
         }
     }
 
@@ -56,6 +77,10 @@
     // 시드 기프트: 터미널 시작 자금 0.
     [HarmonyPatch(typeof(Terminal), "Awake")]
     internal static class StartCredits {
-        private static void Prefix(Terminal __instance) { __instance.startingCreditsAmount = 0; }
+        private static void Prefix(Terminal __instance) {
+            __instance.startingCreditsAmount = 0;
+            // Fractions kept for knives of an earlier session are of no use any more.
+            KnifePatch.carry.Clear();
+        }
     }
 }
